A costume slot cannot hold its limited-edition ribbon. Turning the equip ribbon on or off always puts the equip style back, so a limited costume that is worn and then taken off ends up with no ribbon at all. Choosing the limited style on a slot with a hidden ribbon shows nothing either.

A slot marked as limited edition should show that ribbon straight away, give way to the equip ribbon, and get its own back once the costume is no longer equipped. The mark must not follow the slot to a different costume, and the window needs a way to take it off.

The slot has one ribbon sprite and one label, and two public setters write to them. SetActiveRibon first calls SetRibonData with Equip_Costume and then switches the ribbon object on or off. SetRibonData only changes the sprite name and the text. Nothing records which ribbon the costume should carry when it is not equipped, so the only memory of a limited edition is whatever sprite name happens to be on the widget.

That is the cause of the problem. The existing comment in SetActiveRibon even says it: a limited-edition style set earlier is replaced even when the ribbon is being hidden. Equip state comes and goes while the player tries costumes, but being a limited edition belongs to the costume. One widget cannot hold both facts, and the equip call always wins, even when its argument is false.

Take a slot with table index 1231. The window calls SetActiveRibon(true) and then SetRibonData(LimitedEdtion_Costume), and the player sees "Ribon_Special". The costume is put on, so SetActiveRibon(true) shows "Ribon_Equip". It is taken off, so SetActiveRibon(false) runs. Today the sprite stays "Ribon_Equip" and the object goes inactive, so the slot looks like an ordinary costume. With the mark remembered, the last call shows "Ribon_Special" again.

There is a second awkwardness in the same pair. Init hides the ribbon, and SetRibonData never touches visibility. Calling it with the limited type on a fresh slot therefore changes a sprite nobody sees, and calling SetActiveRibon(true) afterwards to reveal it wipes the style. The limited ribbon appears only if the two calls come in one particular order. Marking a slot should be enough by itself, so the limited type now shows the ribbon as well.

I keep two small pieces of state: the ribbon on screen now, and the ribbon the costume carries while not equipped. Both use CostumeRibonType, with a None value for "nothing". One private method, ShowRibon, becomes the only place that writes the sprite, the text and the active flag, so the recorded state and the widget cannot drift apart. SetActiveRibon then reduces to a choice between the equip style and the mark.

A smaller fix would be to skip the restyling when the argument is false. It does not help: by then the earlier SetActiveRibon(true) has already overwritten the limited style, and the object would still be hidden. Reading the sprite name back to guess the previous style is just as weak, because it ties behaviour to atlas names and fails for the same reason.

Another option is to derive the mark inside SetData from the costume row, which has a period type. I prefer not to. The window drives the ribbon setters today, and whether a limited period means the same thing as a limited-edition sale still has to be checked. Deriving it would put ribbons on slots that nobody asked to mark, which goes beyond what is wanted here.

Existing call orders matter. SetActiveRibon(true) followed by SetRibonData(LimitedEdtion_Costume) is the one sequence that displays the limited ribbon today, so it has to keep doing so. That rules out a strict rule that equip always beats the mark, and the most recent call decides instead. Calling SetRibonData with Equip_Costume restyles a visible ribbon and leaves a hidden one hidden, as now. It also forgets the mark, so a following SetActiveRibon(false) hides the ribbon as it does today.

Reuse of a slot is the edge that remembering creates. If a slot marked for 1231 is filled with 1240 and the window then calls SetActiveRibon(false), a mark left behind would put "Ribon_Special" on the wrong costume. SetData therefore compares the table index of the row it already holds with the incoming one before overwriting it, and drops the mark when they differ. If the limited ribbon is on screen at that moment, it goes too. Today it would stay until the window next touched the ribbon.

Filling the slot again with the same table index keeps the mark, because a refresh, after a purchase for example, does not change which costume it is. On the first SetData there is no previous row, so nothing is dropped and a mark made between Init and SetData survives. An equip ribbon on screen is left alone in every case, since the window owns that decision. Init clears both pieces of state along with hiding the widget, so initialising again starts clean.

The window also needs to remove a mark without refilling the slot. Passing None to SetRibonData does that: it forgets the mark and hides the ribbon only if the mark is what is showing. An equip ribbon on screen stays. If the limited style was put over an equip ribbon, clearing it leaves the slot without a ribbon until the window calls SetActiveRibon again, because the slot cannot tell that sequence apart from the older way of merely revealing the limited ribbon.

Compatibility looks comfortable. Both setters keep their signatures, the two existing enum values keep their numbers, and None takes zero, which no branch handles today. The window reads costumeTableData, charTableData, costumeShopData and isBuyCostume from slots, and none of those changes meaning. The sprite names and both label texts stay as they are, including the fixed Korean one. Any other caller that sets the limited style on a hidden ribbon and relies on it staying hidden still has to be checked, though that is probably nobody.

Tests should pin the transitions on an initialised slot. Marking shows "Ribon_Special"; SetActiveRibon(true) then gives "Ribon_Equip", and SetActiveRibon(false) gives "Ribon_Special" again. Without a mark, SetActiveRibon(false) leaves the object inactive. Going from 1231 to 1240 through SetData loses the mark, while 1231 to 1231 keeps it. The old order, equip on and then limited style, must still end on the limited ribbon, and SetRibonData(Equip_Costume) on a hidden ribbon must leave it hidden.

@@ -2,7 +2,9 @@
  * Shows one costume slot in a list. Init caches child widgets and hides the slot, and it must run
  * before SetData. SetData fills the slot from a costume row and a character row, marks it owned
  * when the player's owned list holds the same table index, and shows it. The window that owns the
- * slots drives the ribbon and highlight setters.
+ * slots drives the ribbon and highlight setters. The slot remembers a limited-edition mark apart
+ * from the ribbon on screen, so the mark comes back when the costume is no longer equipped. The
+ * mark belongs to the costume and is dropped when SetData brings in a different one.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
 	public enum CostumeRibonType
 	{
+		// No ribbon. Passed to SetRibonData, it takes the limited-edition mark off the slot.
+		None = 0,
 		Equip_Costume = 1,
 		LimitedEdtion_Costume
 	}
@@ -26,6 +30,11 @@
 
 	UILabel m_lbRibonText = null;
 
+	// Ribbon on screen now, None while it is hidden. Only ShowRibon changes it.
+	CostumeRibonType m_shownRibon = CostumeRibonType.None;
+	// Ribbon the costume carries while it is not equipped, None when it has no mark.
+	CostumeRibonType m_markRibon = CostumeRibonType.None;
+
 	UISprite m_spLock = null;
 	GameObject m_costumeClick;
 
@@ -35,7 +44,8 @@
 		m_spRank = transform.FindChild("Rank").GetComponent<UISprite>();
 		m_spCostume = transform.FindChild("Icon").GetComponent<UISprite>();
 		m_spRibon = transform.FindChild("Ribon").GetComponent<UISprite>();
-		m_spRibon.gameObject.SetActive(false);
+		m_markRibon = CostumeRibonType.None;
+		ShowRibon(CostumeRibonType.None);
 
 		m_lbRibonText = transform.FindChild("Ribon/Label").GetComponent<UILabel>();
 		m_spLock = transform.FindChild("Lock").GetComponent<UISprite>();
@@ -46,6 +56,13 @@
 
 	public void SetData(NobTableData.CostumeTableData costumeTable, NobTableData.CharTableData charTable)
 	{
+		// The mark describes the costume, not the slot, so it must not pass to another costume.
+		// Filling the slot again with the same costume keeps it.
+		if (this.costumeTableData != null && this.costumeTableData.tableIndex != costumeTable.tableIndex)
+		{
+			ClearMarkRibon();
+		}
+
 		this.costumeTableData = costumeTable;
 		this.charTableData = charTable;
 		this.costumeShopData = null;
@@ -90,10 +107,9 @@
 	/// <param name="b">true 일때 장착으로 표시</param>
 	public void SetActiveRibon(bool b)
 	{
-		// Always switches the ribbon to the equip style first, so a limited-edition style set
-		// earlier is replaced even when the ribbon is being hidden.
-		SetRibonData(CostumeRibonType.Equip_Costume);
-		m_spRibon.gameObject.SetActive(b);
+		// The equip ribbon covers the mark only while the costume is equipped. Without a mark,
+		// false hides the ribbon.
+		ShowRibon(b ? CostumeRibonType.Equip_Costume : m_markRibon);
 	}
 
 	/// <summary>
@@ -101,6 +117,48 @@
 	/// </summary>
 	public void SetRibonData(CostumeRibonType type)
 	{
+		if (type == CostumeRibonType.LimitedEdtion_Costume)
+		{
+			// Shown at once, even over an equip ribbon; the next SetActiveRibon decides again.
+			m_markRibon = type;
+			ShowRibon(type);
+		}
+		else if (type == CostumeRibonType.Equip_Costume)
+		{
+			// Restyles a visible ribbon only. Whether the equip ribbon is shown is up to
+			// SetActiveRibon.
+			m_markRibon = CostumeRibonType.None;
+			if (m_shownRibon != CostumeRibonType.None)
+			{
+				ShowRibon(type);
+			}
+		}
+		else if (type == CostumeRibonType.None)
+		{
+			ClearMarkRibon();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the mark and hides the ribbon if the mark is what it shows. An equip ribbon on
+	/// screen stays.
+	/// </summary>
+	void ClearMarkRibon()
+	{
+		bool isMarkShown = m_shownRibon == m_markRibon;
+		m_markRibon = CostumeRibonType.None;
+		if (isMarkShown)
+		{
+			ShowRibon(CostumeRibonType.None);
+		}
+	}
+
+	/// <summary>
+	/// The only place that writes the ribbon widgets, so m_shownRibon always matches the screen.
+	/// </summary>
+	void ShowRibon(CostumeRibonType type)
+	{
+		m_shownRibon = type;
 		if (type == CostumeRibonType.Equip_Costume)
 		{
 			m_spRibon.spriteName = "Ribon_Equip";
@@ -111,6 +169,7 @@
 			m_spRibon.spriteName = "Ribon_Special";
 			m_lbRibonText.text = "한정판매";
 		}
+		m_spRibon.gameObject.SetActive(type != CostumeRibonType.None);
 	}
 
 	/// <summary>
